A movie's subtitles only ever reach the console: each line is logged when its start time comes, and the end time written beside it in the .srt text is dropped. A scene therefore has no way to put the subtitles on screen, or to know when one should go away. Let callers be told the text when a subtitle appears, and be told again when it is over, whether through its own end time, the end or skipping of the movie, or the loading of another table. The console log and movies without a listener must behave as they do now.

The movie already does most of the work of subtitles. It reads an .srt text, splits it into blocks, keeps a running time and walks through the blocks as their start times pass. What it does with each one is write it to the console with a "[subtitle] " prefix. Nothing outside the class can learn of that moment, so the text is of use to somebody reading a log and not to a player watching the cut-scene.

The second half of the gap is in the parser. The time line of a block carries two times around the arrow, but only the part before the arrow is read. The list holds pairs of start time and text, so by the time the movie plays, the end time is gone. Telling callers only that a subtitle starts would leave them guessing how long to show it, so the end has to be kept as well.

I want the movie to announce subtitles and leave drawing to whoever listens. The class already has a public delegate field, onFinish, that callers extend with +=, so a second one of type System.Action with a string argument fits the way the program already talks to a movie. Drawing the text here would mean picking a font, a size and a position, and nothing in this code gives a basis for those choices. One delegate is enough for both moments: it carries the text when a subtitle appears and an empty string when it is over, so a listener can assign the argument straight to a label.

A pair no longer fits three values, so a small private class with start, end and text replaces it. I make it a class and not a struct because the movie also has to remember which subtitle is showing, and null is a natural way to say that none is. Comparing references also tells two consecutive blocks with the same text apart, so each is announced in its own right.

The walk through the list moves out of DoUpdate into its own method. It begins with the subtitle now showing, logs every block whose start has passed, and keeps the last of them as the candidate. If the candidate's end is still ahead of the current time it is shown, otherwise nothing is. The method that does the showing returns early when nothing changes, so listeners hear only of changes and not of every frame.

Take a block timed 00:00:01,000 --> 00:00:04,000 with the text Hello. Under the present lines, the first update at or after 1 second logs "[subtitle] Hello" and nothing at all happens at 4 seconds. Under the new lines the same log line is written at the same moment, the listener receives Hello, and on the first update at or after 4 seconds it receives an empty string. With no listener attached, only the log line remains, as now.

Long frames deserve a thought. If one update carries the time from 0.5 to 4.2 seconds, that same block is logged but never announced, because its end has already passed. I prefer that to announcing and clearing it within one frame, which no player could read. If two blocks become due in one update, both are logged in order and only the later one can be announced. When blocks overlap, the later one replaces the earlier, and the earlier does not come back afterwards; that is a simplification I accept for a single line of text.

The end time must not make the parser stricter than it is. Today anything after the arrow is ignored, so a table with a missing or odd end time still loads. A throwing parse there would turn such a table into an exception. I use TryParse, and when it fails the end becomes TimeSpan.MaxValue, so the subtitle stays until the next one starts or the movie ends. Some .srt files also put position marks after the end time; cutting at the first space means 00:00:07,500 X1:100 gives 7.5 seconds. The start time keeps its strict parse, since that behaviour is not in question.

Two other moments can leave a text hanging. When the movie stops, by its duration or by being skipped, a listener's label could stay on screen after the movie object is gone. Stop therefore clears the subtitle after OnStop and before onFinish, so finish handlers run with the text already taken down. When LoadSubtitles reads another table, the line showing belongs to the old one, so it is cleared there too. In both places the early return keeps things silent if nothing was showing.

Listeners can call back into the movie. A handler that calls Stop when a certain line appears ends the movie in the middle of DoUpdate. The shown subtitle is recorded before the delegate is raised, so the nested clear works on the right state and arrives once. After the subtitle step DoUpdate checks m_finished again and returns, because otherwise an Escape in the same frame would still press the skip button of a movie that is over.

Existing callers should see no difference. The code that starts a movie calls Movie.Play and then LoadSubtitles on the result, and both keep their signatures. The list type changes, but it is only used by a private field and a private static method. A listener can be attached once Play has returned, and since announcements are made from DoUpdate, even a subtitle starting at zero probably reaches it.

A test should drive DoUpdate with chosen steps and record what the listener gets: the text once at the start, an empty string once at the end, nothing in between. It should also cover an unreadable end time, a position mark after the end, a step that jumps over a whole block, and a stop while a line is showing, where the empty string must come before onFinish. The logged lines deserve a check of their own, since they must stay the same in wording and order.

@@ -8,11 +8,18 @@
 /// Sprite on the same object) with a skip button (skip_button) in its bottom-right corner. After
 /// the duration given to Play, or when skipped (a click on the skip button, Escape while the
 /// button is shown, or Stop), it raises onFinish and destroys itself. Subtitles from an .srt text
-/// are logged as their time comes.
+/// are logged as their time comes, and onSubtitle tells listeners when one appears and when it
+/// is over.
 /// </summary>
 public class Movie : MonoBehaviourEx
 {
 	public System.Action onFinish;
+
+	/// <summary>
+	/// Called with the text of a subtitle when it appears, and with an empty string when it is over
+	/// and no other takes its place (its end time, the end of the movie, another table loaded).
+	/// </summary>
+	public System.Action<string> onSubtitle;
 
 	/// <summary>
 	/// The subclass follows App.is_video_compressed: WebM video (StandaloneWebMMovie) or a movie
@@ -74,6 +81,7 @@
 		}
 		m_subtitles = ParseSrt(text);
 		m_nextSubtitle = 0;
+		ShowSubtitle(null);
 	}
 
 	/// <summary>
@@ -88,6 +96,7 @@
 		m_finished = true;
 
 		OnStop();
+		ShowSubtitle(null);
 		if (onFinish != null)
 		{
 			onFinish();
@@ -104,10 +113,11 @@
 		}
 
 		m_time += timeDelta;
-		while (m_subtitles != null && m_nextSubtitle < m_subtitles.Count && m_subtitles[m_nextSubtitle].Key <= m_time)
-		{
-			System.Console.WriteLine("[subtitle] " + m_subtitles[m_nextSubtitle].Value);
-			m_nextSubtitle++;
+		UpdateSubtitles();
+		if (m_finished)
+		{
+			// An onSubtitle handler stopped the movie.
+			return;
 		}
 
 		if (m_time >= m_duration)
@@ -159,12 +169,43 @@
 	}
 
 	/// <summary>
-	/// (start time in seconds, text) for each block of an .srt text: a number line, a
+	/// Logs the subtitles whose time has come and shows the last of them until its end time.
+	/// </summary>
+	void UpdateSubtitles()
+	{
+		Subtitle current = m_shownSubtitle;
+		while (m_subtitles != null && m_nextSubtitle < m_subtitles.Count && m_subtitles[m_nextSubtitle].start <= m_time)
+		{
+			current = m_subtitles[m_nextSubtitle];
+			System.Console.WriteLine("[subtitle] " + current.text);
+			m_nextSubtitle++;
+		}
+		ShowSubtitle(current != null && current.end > m_time ? current : null);
+	}
+
+	/// <summary>
+	/// Makes the subtitle the one shown (null for none) and raises onSubtitle if that is a change.
+	/// </summary>
+	void ShowSubtitle(Subtitle subtitle)
+	{
+		if (subtitle == m_shownSubtitle)
+		{
+			return;
+		}
+		m_shownSubtitle = subtitle;
+		if (onSubtitle != null)
+		{
+			onSubtitle(subtitle != null ? subtitle.text : string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// A Subtitle for each block of an .srt text: a number line, a
 	/// "00:00:01,000 --> 00:00:04,000" line, then the text lines.
 	/// </summary>
-	static List<KeyValuePair<float, string>> ParseSrt(string srt)
-	{
-		List<KeyValuePair<float, string>> subtitles = new List<KeyValuePair<float, string>>();
+	static List<Subtitle> ParseSrt(string srt)
+	{
+		List<Subtitle> subtitles = new List<Subtitle>();
 		string[] lines = srt.Replace("\r", string.Empty).Split('\n');
 		for (int i = 0; i < lines.Length; i++)
 		{
@@ -175,13 +216,20 @@
 			}
 
 			float start = (float)System.TimeSpan.Parse(lines[i].Substring(0, arrow).Trim().Replace(',', '.'), CultureInfo.InvariantCulture).TotalSeconds;
+			// Position marks may follow the end time. Without a readable end time the subtitle
+			// stays until the next one or the end of the movie.
+			System.TimeSpan end;
+			if (!System.TimeSpan.TryParse(lines[i].Substring(arrow + 3).Trim().Split(' ')[0].Replace(',', '.'), CultureInfo.InvariantCulture, out end))
+			{
+				end = System.TimeSpan.MaxValue;
+			}
 			string text = string.Empty;
 			while (i + 1 < lines.Length && lines[i + 1].Trim().Length > 0)
 			{
 				i++;
 				text += (text.Length > 0 ? " " : string.Empty) + lines[i].Trim();
 			}
-			subtitles.Add(new KeyValuePair<float, string>(start, text));
+			subtitles.Add(new Subtitle { start = start, end = (float)end.TotalSeconds, text = text });
 		}
 		return subtitles;
 	}
@@ -192,6 +240,17 @@
 	float m_duration;
 	float m_time = 0;
 	bool m_finished = false;
-	List<KeyValuePair<float, string>> m_subtitles = null;
+	List<Subtitle> m_subtitles = null;
 	int m_nextSubtitle = 0;
+	Subtitle m_shownSubtitle = null;
+
+	/// <summary>
+	/// One block of an .srt text; the times are in seconds from the start of the movie.
+	/// </summary>
+	class Subtitle
+	{
+		public float start;
+		public float end;
+		public string text;
+	}
 }
